After a query, the NTP client only gives the time at which the server sent its reply. That value is already old when the caller reads it, and nothing says by how much. Callers should also be able to read how far the local clock is from the server's and how long the network exchange took. The existing transmit time and the request sent must stay as they are.

Today Connect sends the request, waits for the reply, checks its length and mode, and keeps one thing from it: the timestamp at offset 40, converted to local time in TransmitTimestamp. That is the moment the reply left the server, so it is late by the return trip plus whatever time passes before the caller looks at it. SoapBaseClient returns this value as the current time, and it has no means of judging the error. The reply also carries the server's receive time at offset 32, which is ignored, and the local times of sending and receiving are never noted.

With those four times the usual SNTP arithmetic applies. I take the difference between server receive and local send, and the difference between server transmit and local receive. Their average is the clock offset, and the first minus the second is the round trip without the server's own processing time. I prefer this to shifting TransmitTimestamp by half the delay: that would change a value callers already read and would contradict its description. Two additional read-only results leave the choice to the caller, who can add the offset to the local clock at any later moment. The request bytes need no change, because I can keep the send time in a local variable.

Suppose the local clock is exactly one hour slow, the request leaves at 10:00:00.000 local, the server receives it at 11:00:00.040 and replies at 11:00:00.050, and the reply arrives at 10:00:00.090 local. Under the present lines the caller gets 11:00:00.050 and nothing else, although the server's clock already reads 11:00:00.090. Under the new lines TransmitTimestamp is still 11:00:00.050, and the differences of 3600.040 and 3599.960 seconds give an offset of exactly one hour and a delay of 80 ms.

A server may leave the receive timestamp at zero, which reads as the 1900 epoch and would throw the average off by decades. In that case I use the transmit time in its place. With the same times the offset becomes 3600.005 seconds and the delay 90 ms, which is slightly less precise but still usable. Rejecting such a reply would break callers that accept it today. The offset also assumes that both directions take equally long; an uneven path can distort it by up to half the delay, so the delay is worth exposing beside it. A local clock adjusted during the exchange would distort both figures, which I accept for a single short query.

Both results are set only after the length and mode checks, together with TransmitTimestamp, so a rejected reply changes none of them. The existing test expects a transmit time about an hour ahead, and that must keep passing. A new test should use a local server with a known shift and pin the sign of the offset, positive when the server is ahead, and also cover a reply whose receive timestamp is zero.

@@ -22,6 +22,17 @@
         /// (Local) time at which the server sent the reply.
         /// </summary>
         public DateTime TransmitTimestamp { get; private set; }
+
+        /// <summary>
+        /// Difference between the server clock and the local one, positive if the server is ahead.
+        /// Added to the local time it gives the server time.
+        /// </summary>
+        public TimeSpan ClockOffset { get; private set; }
+
+        /// <summary>
+        /// Time spent on the network by request and reply, without the server's processing time.
+        /// </summary>
+        public TimeSpan RoundTripDelay { get; private set; }
 
         public NTPClient(string host)
         {
@@ -57,15 +68,19 @@
                 address = Dns.GetHostAddresses(host)[0];
 
             byte[] response;
+            DateTime clientSent;
+            DateTime clientReceived;
             using (UdpClient udp = new UdpClient(address.AddressFamily))
             {
                 udp.Client.ReceiveTimeout = TIMEOUT_MS;
                 udp.Client.SendTimeout = TIMEOUT_MS;
                 IPEndPoint server = new IPEndPoint(address, port);
                 udp.Connect(server);
+                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                clientSent = DateTime.UtcNow;
                 udp.Send(request, request.Length);
-                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                 response = udp.Receive(ref remote);
+                clientReceived = DateTime.UtcNow;
             }
 
             if (response.Length < PACKET_SIZE)
@@ -75,7 +90,18 @@
             if (mode != 4 && mode != 5)
                 throw new Exception("Risposta NTP non valida (modo " + mode + ")");
 
-            TransmitTimestamp = ReadTimestamp(response, 40).ToLocalTime();
+            DateTime serverReceived = ReadTimestamp(response, 32);
+            DateTime serverSent = ReadTimestamp(response, 40);
+            // a zero receive timestamp means that the server does not supply it
+            if (serverReceived == NtpEpoch)
+                serverReceived = serverSent;
+
+            TimeSpan outbound = serverReceived - clientSent;
+            TimeSpan inbound = serverSent - clientReceived;
+
+            TransmitTimestamp = serverSent.ToLocalTime();
+            ClockOffset = TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2);
+            RoundTripDelay = outbound - inbound;
         }
 
         /// <summary>
